A message always types out one character at a time, and nothing lets a player who has already read it, or does not want to wait, jump to the end. Long texts keep the box busy for a while before the hide button shows and the auto-hide timer starts. Players should be able to reveal the whole message at once. Once it is revealed, everything should carry on as if typing had finished normally.

Today TypeMessage is the only path that completes a message. It appends each character of the localised string to message.text, plays the "popTyping" sound and waits typingSpeed seconds. Only after the last character does it turn on hideButton, set isMessageShowing and record startTime, and Update measures the six-second auto-hide from that moment. Nothing outside the coroutine knows which text is being typed or whether typing is still running. So no caller can jump ahead, and the full wait is forced on every message.

I want a public SkipTyping method that a button or input handler can call. If typing is under way, it stops the coroutine, writes the complete text into the box and then runs the same end-of-typing steps. If nothing is typing, it does nothing. For that, the class needs two new pieces of state. The first is the text the box will hold once typing ends. The second is a flag saying typing is in progress. TypeMessage sets both when it begins. The full text has to be captured as message.text plus m at that point, not just m. Both callers put a leading space into the box before starting the coroutine, and startMessageSequence appends to whatever is already there. Taking the current text as the prefix keeps the skipped result identical to what normal typing would have produced.

The three finishing statements move into a small FinishTyping helper, which also clears the typing flag. TypeMessage and SkipTyping both call it, so the hide button, isMessageShowing and startTime cannot drift apart between the two paths. To stop the coroutine I use StopAllCoroutines, the same call startMessageTyping and startMessageSequence already use. Stopping by name would not match a coroutine started from an IEnumerator. The DOTween fill and fade tweens do not run as coroutines on this component, so they are not affected.

Edge cases matter here. If SkipTyping is called while the box is still filling, before any typing starts, the flag is false and the call is ignored. That is right, because there is nothing to complete yet. A second call right after a skip is also ignored, so the timer is not restarted. If a new message id arrives while an earlier one is typing, startMessageTyping stops the old coroutine and the new TypeMessage resets both fields. A skip then completes the new message, not the old one. Existing callers such as ShowMessage, HideMessage and ShowMessageWithId keep their signatures and behaviour.

Take a localised value of "Hello" with typingSpeed 0.1, started through startMessageTyping. Today the box shows " H", " He" and so on, reaching " Hello" after about half a second. Only then does the hide button appear, and the box hides six seconds later. With the new code, calling SkipTyping while the box shows " He" sets it straight to " Hello". The hide button appears at once and the six seconds count from that call. A test should check that the final text matches the unskipped result, that only one timer start happens, and that a skip with no typing in progress leaves everything unchanged.

@@ -23,6 +23,9 @@
     private GameObject hideButton;
 
     private float startTime, activeTime;
+    // Text the box will hold once typing finishes, and whether typing is still under way.
+    private string fullMessageText;
+    private bool isTyping;
     // Start is called before the first frame update
     void Start()
     {
@@ -104,6 +107,9 @@
 
     IEnumerator TypeMessage(string m)
     {
+        fullMessageText = message.text + m;
+        isTyping = true;
+
         foreach (char c in m.ToCharArray())
         {
             message.text += c;
@@ -113,9 +119,28 @@
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        FinishTyping();
+    }
+
+    void FinishTyping()
+    {
+        isTyping = false;
         hideButton.SetActive(true);
         isMessageShowing = true;
         startTime = Time.time;
+    }
+
+    // Completes the message at once when typing is still under way, so a player can skip ahead.
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        message.text = fullMessageText;
+        FinishTyping();
     }
 
     private void OnDisable()
